A reserve level whose condition goes wrong leaves bad state behind. If a malformed formula is assigned to a level that already has a valid one, the level keeps the new text but still evaluates the old formula. If evaluating a condition throws, the planet stays registered in the interpreter context that all levels share. A failure should leave nothing behind: a rejected formula must leave the level's previous text and behaviour in place, so the rejected text is no longer kept, and a failed evaluation must not affect later ones. The exceptions themselves should still reach the caller.

There are two places where a bad formula can do more harm than throw an exception, and they share a cause: state is changed first, and the step that can fail comes afterwards with nothing to restore order. One is the setter of the condition, the other is the evaluation in CanEnableDescriptor. I treat them as one problem, because in both the exception is right and what remains after it is wrong.

The setter stores the raw text in condition and only then calls Interpreter.TokenizeToReversePolishNotation. If that call throws, conditionTokens is never assigned and keeps whatever it held before. The surrounding try block does not help, since its catch only rethrows. So the two fields can describe different formulas, and evaluation looks only at the tokens. During an ordinary load the exception probably abandons the whole object, but the setter is public and nothing stops a second assignment.

Take a level that holds a valid formula A and is then given a malformed B. Under the present lines the setter throws, condition contains B, and conditionTokens still contains the tokens of A, so the level silently goes on applying a rule that its own text contradicts. Under the new lines the setter throws the same exception, but condition is still A and the tokens are still those of A. For a level that never had a formula, a malformed first assignment now leaves both fields null, where today the text is filled and the tokens are null.

The remedy is ordering: tokenize into a local, then assign both fields. I prefer this to putting a rollback in the existing catch, which would need a copy of the old text and more code for the same result. Once the order is right, the catch that merely rethrows serves no purpose and can go; the exception travels to the caller just as before. Clearing the tokens on failure would also make the fields agree in a sense, but it would throw away a working formula because a replacement was rejected, which seems the worse outcome.

In CanEnableDescriptor the sequence under the lock is register, execute, clear. The execute step can throw in the interpreter, and the cast to bool throws when the formula yields something else. Either way Clear is skipped. The lock is still released as the exception leaves it, so the next thread enters with a context that already has an object under the name Planet. What Register does with a name already present still has to be checked; it may overwrite or refuse. Even in the mild case, a static context keeps a reference to a simulation object longer than it should.

Suppose a formula produces the number 3. Today Register runs, Execute returns 3, the cast throws an InvalidCastException, and the planet remains registered. With the clear moved into a finally block the same InvalidCastException comes out, but the context is emptied before the lock is given up. A formula that produces true takes the same path as now: register, execute, clear, return true. A level with no tokens still returns false without touching the lock.

I considered giving every evaluation its own context, which would remove both the sharing and the lock. That allocates on each call, and the population and growth code of the interior department walks all the definitions and their levels, so it could be called often. It is also a larger change than the fault calls for. I put Register inside the try as well, so that a registration that fails halfway is cleaned up too. Clearing before registering would protect the next evaluation, but would still hold on to the planet in the meantime.

Tests should pin down both halves. For the setter: assign a valid formula, assign a malformed one, expect the exception, then check that the text is the first one and that the result still follows it. For evaluation: let one level fail with a non-boolean formula, then evaluate a good level against a different planet and expect the answer for that second planet. The comments on the shared context, the method and the two fields should state these guarantees, since the ordering is easy to undo by accident.

@@ -30,6 +30,8 @@
 	[XmlAttribute("MaximumProperty")]
 	public string MaximumPropertyName;
 
+	// Shared by every level of every definition. Whoever registers an object here must hold the lock
+	// on it and must clear it before releasing that lock, also when the evaluation fails.
 	private static readonly InterpreterContext InterpreterContext = new InterpreterContext();
 
 	public class ReserveLevelDefinition
@@ -50,17 +52,12 @@
 			}
 			set
 			{
-				// The raw text is stored first and then tokenized into reverse Polish notation, so
-				// a malformed formula throws while the data is being loaded.
+				// The text is tokenized into reverse Polish notation before anything is stored. A
+				// malformed formula throws while the data is being loaded, and the level then keeps
+				// its previous text together with the tokens that belong to it.
+				object[] tokens = Interpreter.TokenizeToReversePolishNotation(value);
 				this.condition = value;
-				try
-				{
-					this.conditionTokens = Interpreter.TokenizeToReversePolishNotation(value);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				this.conditionTokens = tokens;
 			}
 		}
 
@@ -70,6 +67,8 @@
 		/// <summary>
 		/// Returns false when no condition was set. Otherwise it evaluates the condition with the
 		/// object registered under the name Planet. The result must be a bool, or the cast throws.
+		/// The shared context is cleared even when the evaluation throws, so a failing condition
+		/// leaves no object registered for the next one.
 		/// </summary>
 		public bool CanEnableDescriptor(SimulationObject simulationObject)
 		{
@@ -80,9 +79,16 @@
 				// register, execute and clear steps atomic across threads.
 				lock (PlanetReserveDefinition.InterpreterContext)
 				{
-					PlanetReserveDefinition.InterpreterContext.Register(PlanetReserveDefinition.ReserveLevelDefinition.SimulationObjectNameInFormula, simulationObject);
-					result = (bool)Interpreter.Execute(this.conditionTokens, PlanetReserveDefinition.InterpreterContext);
-					PlanetReserveDefinition.InterpreterContext.Clear();
+					try
+					{
+						PlanetReserveDefinition.InterpreterContext.Register(PlanetReserveDefinition.ReserveLevelDefinition.SimulationObjectNameInFormula, simulationObject);
+						result = (bool)Interpreter.Execute(this.conditionTokens, PlanetReserveDefinition.InterpreterContext);
+					}
+					finally
+					{
+						// Runs before the lock is released, so no other thread sees this object.
+						PlanetReserveDefinition.InterpreterContext.Clear();
+					}
 				}
 			}
 			return result;
@@ -91,8 +97,11 @@
 		[XmlIgnore]
 		private static readonly StaticString SimulationObjectNameInFormula = "Planet";
 
+		// The tokens of the text in condition. Both fields are only assigned together, after the
+		// text was tokenized successfully, and both are null while no condition was set.
 		private object[] conditionTokens;
 
+		// The raw text from which conditionTokens was built.
 		private string condition;
 	}
 }
